The connection type services can read and write a host together with its port as one string, but they offer nothing similar for a user name and its domain. Anyone who needs the usual DOMAIN\user form has to join and split it by hand, and can easily get it wrong for names that are already qualified or have no domain. Please let every family read and write the account as one string, respecting any accessors the family has replaced. Writing a name without a domain should clear the stored domain. Existing accessors must behave as they do today.

The base class gives host and port a joined form, GetHostWithPort and SetHostWithPort, but the account has no counterpart. GetHostUserName hands the connection and the resolving flag to ConnectionTypeManager and returns what comes back, and SetHostUserName passes its string on untouched. The domain travels through its own accessors. A caller who wants CORP\alice must therefore make two reads, choose a separator and decide what to do when one half is blank, and then undo all of that when writing.

Take an entry whose manager values are the domain CORP and the user name alice. GetHostUserName returns alice today and will keep doing so, while the new GetHostUserNameWithDomain returns CORP\alice. In the other direction, passing CORP\dave to SetHostUserName sends that whole string to the manager as the user name. SetHostUserNameWithDomain instead sends CORP to SetHostDomain and dave to SetHostUserName.

The pair belongs on top of the virtual accessors, not on direct manager calls like the one-line members around it. Families do replace single accessors: the group service overrides SetHostDomain, and the Android connection service overrides both GetHostDomain and GetHostUserName. Calling the manager directly would bypass those and return an account that disagrees with the family's own getters. Going through the accessors means a family gets a consistent joined form without writing anything. Both new members are virtual as well, so the header's promise about replacing a single accessor still holds, though its remark that accessors go straight to the manager needs amending for this pair.

Reading needs some care about when not to prefix. If the stored user name already contains a backslash, as in CORP\alice, adding the domain again would produce a doubled prefix. If it contains an at sign, as in alice@example.com, it already names its realm, and CORP\alice@example.com is not a useful account. Both come back unchanged, and so does a null or empty user name, because a bare CORP\ is not an account and would defeat a caller's emptiness check. With an empty domain the plain user name is returned, with no leading separator.

Writing a name without a backslash raises the question of whether to keep the old domain. I clear it. If an entry holds CORP and someone writes bob, keeping CORP would make the next read return CORP\bob, which is not what was written. The same rule suits alice@example.com, which goes whole into the user name. A null name follows that path too: the domain is emptied and the null reaches SetHostUserName as it would in a direct call. How the manager or an overriding family stores an empty domain still has to be checked, but an empty string is the natural value to hand it.

I split at the last backslash, so the user name part never contains a separator. With A\B\c the domain becomes A\B and the user becomes c, and reading joins them back to the same text. Splitting at the first one would leave B\c as the user name, which the getter treats as already qualified, and A would drop out of the result.

The resolving flag keeps its default of true and goes to both reads, so the halves are never resolved differently. This matters to anyone who reads, edits and writes back: with the default they would store resolved text where a variable probably stood. The comment on the getter should tell them to pass false. Read and write are also not symmetric when only a domain is stored, since the getter then returns the blank user name and writing that back clears the domain.

Tests should use a small subclass that overrides the domain and user name accessors with in-memory values, which also proves the pair honours overrides. They should pin CORP with alice, an empty domain, an empty user name, both already qualified forms, and the resolving flag reaching each getter that is called. For writing, they should cover CORP\dave, bob replacing a stored domain, null, and A\B\c. The interface is left alone for now, so the pair is reachable through the class; exposing it there would oblige any other implementer to supply it.

@@ -1,8 +1,9 @@
 /*
  * Gives each family of entry types one base class. A subclass supplies its name, its descriptors
  * and a lookup by type and subtype. It inherits host getters and setters that hand the Connection
- * straight to ConnectionTypeManager and return its result. Every accessor is virtual, so a family
- * can replace a single one, such as GetHostPort, while the rest keep the shared behaviour.
+ * straight to ConnectionTypeManager and return its result, and a pair that joins the user name with
+ * its domain on top of the family's own accessors. Every accessor is virtual, so a family can
+ * replace a single one, such as GetHostPort, while the rest keep the shared behaviour.
  */
 using System.Security;
 using Daldevel.RemoteDesktopManager.Business;
@@ -18,6 +19,16 @@
     public abstract class BaseConnectionTypeService<TConnectionType, TDescriptor> : IBaseConnectionTypeService<TConnectionType, TDescriptor>
         where TDescriptor : class
     {
+        /// <summary>
+        /// Stands between domain and user name in the joined form, as in DOMAIN\user.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// Marks a user name that carries its own domain, as in user@domain.
+        /// </summary>
+        private const char UserPrincipalSeparator = '@';
+
         /// <summary>
         /// At run time the returned array must really be a TDescriptor[], or an array of a subtype,
         /// because the explicit interface property casts this very array through object. An
@@ -69,6 +80,23 @@
 
         public virtual string GetHostUserName(Connection connection, bool resolving = true) => ConnectionTypeManager.GetHostUserName(connection, resolving);
 
+        /// <summary>
+        /// Gives DOMAIN\user, built from GetHostUserName and GetHostDomain so that a family's
+        /// overrides count. A user name that is blank or already names its domain comes back as is,
+        /// and so does one without a domain. Pass resolving as false to get text fit to write back.
+        /// </summary>
+        public virtual string GetHostUserNameWithDomain(Connection connection, bool resolving = true)
+        {
+            string userName = GetHostUserName(connection, resolving);
+            if (string.IsNullOrEmpty(userName) || userName.IndexOf(DomainSeparator) >= 0 || userName.IndexOf(UserPrincipalSeparator) >= 0)
+            {
+                return userName;
+            }
+
+            string domain = GetHostDomain(connection, resolving);
+            return string.IsNullOrEmpty(domain) ? userName : domain + DomainSeparator + userName;
+        }
+
         public virtual string GetHostWithPort(Connection connection) => ConnectionTypeManager.GetHostWithPort(connection);
 
         public virtual string GetTypeName(Connection connection) => ConnectionTypeManager.GetTypeName(connection);
@@ -92,6 +120,18 @@
         public virtual void SetHostUserName(Connection connection, string userName) => ConnectionTypeManager.SetHostUserName(connection, userName);
 
         /// <summary>
+        /// Splits DOMAIN\user at the last backslash and writes both parts through SetHostDomain and
+        /// SetHostUserName. A name without a backslash clears the domain, so an old one cannot
+        /// attach itself to the new user name.
+        /// </summary>
+        public virtual void SetHostUserNameWithDomain(Connection connection, string userName)
+        {
+            int separator = userName?.LastIndexOf(DomainSeparator) ?? -1;
+            SetHostDomain(connection, separator < 0 ? string.Empty : userName.Substring(0, separator));
+            SetHostUserName(connection, separator < 0 ? userName : userName.Substring(separator + 1));
+        }
+
+        /// <summary>
         /// This pairs with GetHostWithPort. Overriding one of the pair does not change the other.
         /// </summary>
         public virtual void SetHostWithPort(Connection connection, string host) => ConnectionTypeManager.SetHostWithPort(connection, host);
